When hosting the canvas fails partway, the manager still counts the panel as its own, and disposing it while setup is queued surfaces as a NullReferenceException. A failed setup should leave the manager's state unchanged, and a disposed manager should report ObjectDisposedException without touching the panel.

InitializeHost stores the panel in _hostPanel before anything has happened on the dispatcher, and the queued callback then works through that field. That has two bad outcomes. If a step in the callback throws, the manager already claims a panel it never managed to populate. And since the callback runs later, the field can change between queuing and running. The _isDisposed check at the top only covers the moment of the call, not the moment the work runs.

Take a panel that an ItemsControl fills. WPF refuses manual changes to its Children, so Clear throws an InvalidOperationException. Under the present lines _hostPanel is that panel while _skiaElement was never assigned, and Dispose probably goes on to clean up a panel that refuses cleaning; that still has to be checked. With the new lines the same exception reaches the awaiting caller, but both fields keep their former values, null on a first call. As a second example, Dispose runs on the UI thread while the callback is queued. If it resets _hostPanel, as I expect, the callback now dereferences null and the caller sees a NullReferenceException. With the new lines it gets an ObjectDisposedException naming GarlandHostManager, and the panel keeps the children it had.

I prefer working on the hostPanel parameter and storing the fields last over wrapping the callback in a catch that resets them. A catch would have to remember earlier values for a repeated call, whereas assigning at the end needs no undo. The second _isDisposed check belongs inside the callback, because only there is it close enough to the work. I also build the SKElement before clearing the panel, so a failing constructor does not cost the panel its content.

A null panel still gives ArgumentNullException for hostPanel, and a successful call still ends with one stretched element and the SizeChanged subscription. If Add itself failed, the panel would already be empty; I accept that, since the element is new and has no other parent. Tests should pin down the items-host case, including a later Dispose that does not throw, and a Dispose made before the dispatcher is pumped, expecting ObjectDisposedException and untouched children.

@@ -40,15 +40,16 @@
         {
             if (_isDisposed) throw new ObjectDisposedException(nameof(GarlandHostManager));
             
-            _hostPanel = hostPanel ?? throw new ArgumentNullException(nameof(hostPanel));
+            if (hostPanel == null) throw new ArgumentNullException(nameof(hostPanel));
 
             // WPF elements may only be touched on their dispatcher thread, so element creation and
             // panel changes run there and the task completes once they are done.
-            await _hostPanel.Dispatcher.InvokeAsync(() =>
+            await hostPanel.Dispatcher.InvokeAsync(() =>
             {
-                _hostPanel.Children.Clear();
+                // Dispose may have run while this callback was waiting in the dispatcher queue.
+                if (_isDisposed) throw new ObjectDisposedException(nameof(GarlandHostManager));
 
-                _skiaElement = new SKElement
+                var skiaElement = new SKElement
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch,
@@ -56,8 +57,14 @@
                     IsHitTestVisible = false
                 };
 
-                _hostPanel.Children.Add(_skiaElement);
-                _hostPanel.SizeChanged += OnSizeChanged;
+                hostPanel.Children.Clear();
+                hostPanel.Children.Add(skiaElement);
+                hostPanel.SizeChanged += OnSizeChanged;
+
+                // Stored last, so a failure above does not leave the manager owning a panel
+                // that it never set up.
+                _hostPanel = hostPanel;
+                _skiaElement = skiaElement;
             });
         }
 
